Redeeming a gift code in the invite panel only works by tapping the button, and the button accepts anything. An empty field still sends a redeem request with an empty code, and a code pasted with a space or line break around it goes out with that extra text.

Players should be able to redeem by submitting the gift code field from the keyboard, as often as they like. Surrounding whitespace should not be sent. While the field holds nothing but whitespace, the redeem button should be greyed out and nothing should be sent. Copying the invite code stays as it is.

The redeem branch of onClick builds a JsonData, puts cdkeyTxt.value under "id" exactly as it stands, sends ActGift_fetch and empties the field. Nothing looks at the text first. With an empty field the request goes out with "id" set to "", and a pasted " XY99ZZ " goes out with both spaces. Neither can be what the player means, and the first is a request that has no chance of naming a gift.

The second gap is the keyboard. Near the place where the gift field gets its default text, keyTxt, which holds the player's own code, has an onSubmit handler, but cdkeyTxt has none there. A player who types a code and presses return, or the done key on a phone, has to go looking for the button afterwards. The field where submitting means the most is the one that ignores it.

Both ways in should share one body, so I take the sending out of onClick into a redeem method and let the button branch call it. The click sound stays at the top of onClick, so the button sounds as before and a keyboard submit is silent. Calling onClick from the submit handler with keyBtn.gameObject would also work, but it pretends a click happened, and the whitespace rule would then sit inside a method that also serves copying.

For blank input I grey the button out instead of showing a tip. A tip would need a new language entry, which lives elsewhere, whereas UIButton already has isEnabled, which shows the disabled state and stops clicks. The state follows cdkeyTxt.onChange, and show, which is empty today, is the natural place to set it when the panel opens. redeem still checks for a blank code itself, because a keyboard submit does not pass through the button.

The neighbouring keyTxt registration passes true as its last argument, which in NGUI makes the handler fire once and then drop out. Copying that form would give a gift field that redeems by keyboard only the first time, so I use the overload without it. I leave the keyTxt line alone, since it concerns the other field.

There is one trap in clearing the field. NGUI does not raise onChange while an input is in the middle of its own submit callbacks, so after a keyboard redeem the button would stay lit over an empty field. redeem therefore refreshes the button itself after setting cdkeyTxt.value to "". On the button path that may repeat what onChange has just done, which is harmless. I also treat a null value as empty before trimming, because an input that has never held text may return null and opening the panel now reads it.

Taking some inputs through: "XY99ZZ" sends "XY99ZZ" and clears the field both today and afterwards. " XY99ZZ " sends the spaces today and will send "XY99ZZ". An empty field sends "" today and will send nothing, with the button greyed. A field of three spaces behaves the same way, and the spaces stay until the player types over them. The key "id" and the command do not change, so the server sees the same message shape.

An existing test sets the gift field to "XY99ZZ", clicks keyBtn and expects an empty field; assigning the value raises onChange, so the button is live by the time of the click. New tests should pin down that keyBtn.isEnabled is false on opening with an empty field and true once a code is in, that a padded code goes out trimmed, that a blank submit sends nothing, and that two keyboard submits in a row with different codes each send one request and leave the button disabled. The look of the disabled button depends on the colours or sprite set on the prefab, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the player's invite code for copying, the invite rewards and a field for redeeming a gift
  * code. OnEnable registers the ActGift callbacks, builds the description and reward boxes once
  * from the invite settings, and calls show. onInfo fills in the player's code and invite count
- * from the reply. onClick either sends the typed code with ActGift_fetch or copies the player's
- * code to the clipboard.
+ * from the reply. onClick either redeems the typed code or copies the player's code to the
+ * clipboard. Submitting the gift code field redeems as well. redeem sends the trimmed code with
+ * ActGift_fetch, and the redeem button is only enabled while there is a code to send.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,9 @@
         UIEventListener.Get(keyBtn.gameObject).onClick = onClick;
         UIEventListener.Get(copyBtn.gameObject).onClick = onClick;
         cdkeyTxt.defaultText = Manager.Language.GetString("InputKeyPanel.cdkeyTxt");
+        // Submitting the gift code field redeems like the button does, every time.
+        EventDelegate.Add(cdkeyTxt.onSubmit, redeem);
+        EventDelegate.Add(cdkeyTxt.onChange, refreshKeyBtn);
         // Submitting the code field sets it back to the player's own invite code, so the copy
         // button still copies that code.
         EventDelegate.Add(keyTxt.onSubmit, () => { keyTxt.value = Data.activity.inviteInfo.code; }, true);
@@ -105,7 +109,36 @@
 
     public void show()
     {
+        refreshKeyBtn();
+    }
 
+    /// <summary>
+    /// The typed gift code without the whitespace that pasting can leave around it.
+    /// </summary>
+    string giftCode()
+    {
+        var code = cdkeyTxt.value;
+        return string.IsNullOrEmpty(code) ? "" : code.Trim();
+    }
+
+    void refreshKeyBtn()
+    {
+        keyBtn.isEnabled = giftCode().Length > 0;
+    }
+
+    void redeem()
+    {
+        var code = giftCode();
+        if (code.Length == 0)
+            return;
+        JsonData data = new JsonData();
+        // The gift code is sent under the key id, and the field is cleared right after sending,
+        // without waiting for the reply.
+        data["id"] = code;
+        Socket.Send(CMD.ActGift_fetch, data);
+        cdkeyTxt.value = "";
+        // Clearing the field during its own submit raises no onChange, so refresh here too.
+        refreshKeyBtn();
     }
 
     void onClick(GameObject go)
@@ -114,12 +147,7 @@
         if (keyBtn.gameObject == go)
         {
             //领取礼包
-            JsonData data = new JsonData();
-            // The typed gift code is sent under the key id, and the field is cleared right after
-            // sending, without waiting for the reply.
-            data["id"] = cdkeyTxt.value;
-            Socket.Send(CMD.ActGift_fetch, data);
-            cdkeyTxt.value = "";
+            redeem();
         }
         else
         {
